The thief's robbery state is awkward to read and tune. Entering it runs together placing, hiding and turning the thief, robbing the customer, playing the sound and configuring the pop-in tween. The spots where the thief and the teleport effect appear are bare vectors worked out inline in two places. The number 1.3 stands for both a size factor and a height, with nothing in the code to tell them apart. Make the entry sequence readable as a few clear steps and give each tuning value one named home. What the player sees and hears, and the order it happens in, must not change.

The entry code does several jobs at one level. It computes a position from the customer, sets the thief's scale to zero, turns him to face the victim, marks the customer as robbed, plays Boss3Action, builds an iTween hash and finally starts the animation. Only the robbing, the sound and the animation are single calls that explain themselves. The placement and the tween are mechanics that hide the sequence, and someone adjusting the robbery has to pick them apart first.

The same small computation also appears twice. On entry the thief's position is the customer's position plus a literal vector, and on leaving the teleport effect's position is the thief's position plus another literal vector. Both are "put this at a fixed offset from that", spelled out in full each time. The leaving code then uses 1.3f for the start size multiplier and again for the height of the effect. These are independent settings that happen to be equal, and only a comment separates them.

I want named values at the top of the class and three small private helpers at the bottom. RobberyOffset and TeleportOffset hold the two vectors, TeleportSizeFactor holds the multiplier and PopInTime the tween duration. The vectors have to be static readonly, because C# does not allow a Vector3 constant, while the two floats can be const. I keep the height inside TeleportOffset as its own 1.3f and do not derive it from TeleportSizeFactor, since sharing one constant would mean that enlarging the effect also lifts it.

PlaceAtOffset takes the subject, the anchor and the offset, and serves both places. AppearBeside uses it to move the thief, then zeroes his scale and turns him. PopIn owns the tween. AppearBeside takes a Transform and not the customer object, because the transform is all that placing and facing need. The entry code already hands customer.transform to LookAt, so the type fits. Marking the customer as robbed stays in OnEnable, where it remains visible as a step of its own.

Order is the main thing to protect. LookAt has to run after the move, otherwise the thief would turn relative to wherever he stood before. The zero scale has to be set before the tween begins, since the tween grows him from there to Vector3.one. It is tempting to move the zero scale into PopIn, next to the tween it prepares, but that would put it after RobbedByAThief and the sound call. The customer's reaction could conceivably look at the thief, so I leave it where it happens now and have a comment on AppearBeside say that PopIn must follow.

With numbers, take a customer at (4, 0, 2). Today the thief lands at (5, 0, 3), and if he is still there when the state ends, the effect appears at (5, 1.3, 4). With RobberyOffset as (1, 0, 1) and TeleportOffset as (0, 1.3, 1) the sums are the same. A prefab with a start size of 2 gives 2.6 in both versions, and the tween still receives .25f with the same target scale and easing.

One comment needs correcting as it moves. It says the effect sits 1 unit forward of the thief, but the vector is added to a world position without regard to rotation, so the shift is along world z. The thief has been turned towards a customer who stands at minus one on both x and z from him, so his own forward is a different direction. I word the comment beside TeleportOffset in world terms and leave the value alone, because changing where the effect appears would be a visible difference.

I leave a few nearby things as they are. The cast on Instantiate stays, since whether it is redundant probably depends on the engine version. _teleportFx becomes readonly, as it is supplied through the constructor and should not be swapped later. The constructor keeps its signature, so ThiefBehaviour, which builds this state with itself and the Teleport effect from its collection, goes on working untouched.

A test, most likely a play mode one given the engine calls, should pin the observable results. After entry with a customer at a known point, the thief should be at that point plus (1, 0, 1), facing the customer, and the customer should be marked as robbed exactly once. After leaving, one object named "Teleport(fromAction)" should exist at the thief's position plus (0, 1.3, 1), with its start size 1.3 times that of the prefab. It is also worth checking that the thief reaches full scale once the quarter second is over, because a missing PopIn call would leave him invisible.

@@ -17,9 +17,21 @@
 {
     public class ThiefAction: _AThiefStates
     {
+        // Multiplier for the start size of the teleport effect prefab.
+        private const float TeleportSizeFactor = 1.3f;
+
+        // Duration of the scale tween, in seconds.
+        private const float PopInTime = .25f;
+
+        // World space offset of the thief from the customer he robs.
+        private static readonly Vector3 RobberyOffset = new Vector3(1, 0, 1);
+
+        // World space offset of the teleport effect from the thief: above him and along z.
+        private static readonly Vector3 TeleportOffset = new Vector3(0, 1.3f, 1);
+
         private float _animationTime;
 
-        private GameObject _teleportFx;
+        private readonly GameObject _teleportFx;
 
         public ThiefAction(ThiefBehaviour boss, GameObject teleportFX) : base(boss)
         {
@@ -33,10 +45,8 @@
             var teleportParticles = UnityEngine.Object.Instantiate(_teleportFx) as GameObject;
 
             teleportParticles.name = "Teleport(fromAction)";
-            teleportParticles.GetComponent<ParticleSystem>().startSize *= 1.3f;
-            // The effect is placed 1.3 units above and 1 unit forward of the thief, at 1.3 times
-            // the prefab's start size.
-            teleportParticles.transform.position = Boss.transform.position + new Vector3(0, 1.3f, 1);
+            teleportParticles.GetComponent<ParticleSystem>().startSize *= TeleportSizeFactor;
+            PlaceAtOffset(teleportParticles.transform, Boss.transform, TeleportOffset);
         }
 
         public override void OnEnable(bool resetLifeTime = true)
@@ -45,19 +55,12 @@
             // state sets CustomerToRob just before switching here.
             var customer = ((_AThiefStates)Boss.PreviousState).CustomerToRob;
 
-            Boss.transform.position = customer.transform.position + new Vector3(1, 0, 1);
-            // Starting from zero scale lets the tween below pop the thief into view.
-            Boss.transform.localScale = Vector3.zero;
-            Boss.transform.LookAt(customer.transform);
+            AppearBeside(customer.transform);
             customer.RobbedByAThief();
 
             Links.Instance.Main.PlaySound(RoomSoundsCollection.Boss3Action);
 
-            iTween.ScaleTo(Boss.gameObject,
-                           iTween.Hash(
-                                       "scale", Vector3.one,
-                                       "time", .25f,
-                                       "easetype", iTween.EaseType.easeOutBack));
+            PopIn();
 
             // Update counts _animationTime down to zero, so its starting value comes from this
             // call by ref.
@@ -76,5 +79,29 @@
         }
         #endregion
 
+        private static void PlaceAtOffset(Transform subject, Transform anchor, Vector3 offset)
+        {
+            subject.position = anchor.position + offset;
+        }
+
+        // Leaves the thief at zero scale, so PopIn has to follow to bring him into view.
+        private void AppearBeside(Transform customer)
+        {
+            var thief = Boss.transform;
+
+            PlaceAtOffset(thief, customer, RobberyOffset);
+            thief.localScale = Vector3.zero;
+            thief.LookAt(customer);
+        }
+
+        private void PopIn()
+        {
+            iTween.ScaleTo(Boss.gameObject,
+                           iTween.Hash(
+                                       "scale", Vector3.one,
+                                       "time", PopInTime,
+                                       "easetype", iTween.EaseType.easeOutBack));
+        }
+
     }
 }
